After a score is saved, the player only ever sees the same generic congratulation. They are not told where the score landed in the table, whether it beat their own earlier best under that name, or whether it ranks outside the table's visible rows. Worse, when the board is full and the score ranks below every kept entry, it is quietly dropped while the page still says it was saved. The success message should tell the player their rank and their personal-best status. It should also say plainly when the score was not kept.

Today the save path in btnSaveScore_Click validates the input, calls SaveScore and, on true, calls UpdateGameStats and then HandleSuccessfulSave. HandleSuccessfulSave reloads the grid, clears the name box, resets the hidden score and shows one fixed alert: "🎉 Skorunuz başarıyla kaydedildi! Tebrikler!". That alert is all the feedback the player gets. It reads the same for a score that tops the board and for one that ranks last.

The gap is sharpest inside SaveScore. It adds the new entry, sorts by score and then by newest date, keeps the first MAX_SCORES_TO_KEEP entries and writes that list back to Session. Then it returns true in every case. Its own comment admits the new entry may already have been trimmed away by then. The caller cannot tell the difference, so the player is congratulated on a score that is no longer stored anywhere on the board.

The file already has a way to learn a player's best: GetPlayerBestScore trims and compares names ignoring case, and returns 0 when there is no entry or on error. Nothing on the save path uses it. Rank is computed only from list position when the grid is filled, but SaveScore holds exactly what is needed to get it: the freshly built entry and the sorted, trimmed list. So the information exists. It simply never reaches the message.

I want SaveScore to report the new entry's 1-based position through an out parameter. Zero will mean the entry was trimmed or the save failed. I set rank to 0 before the try, so every path assigns it, including the catch. After the trimmed list is stored, I look the entry up with FindIndex and ReferenceEquals instead of IndexOf. ScoreEntry may well compare by value, and I want the very object I just added. SaveScore is private, so changing its signature breaks no other file. The bool return stays exactly as it is, so the save-failed alert in the click handler keeps working.

The personal best has to be read before the save, otherwise the new score would count as its own previous best. So the click handler calls GetPlayerBestScore with the validated, trimmed name just before SaveScore. That call may seed the sample entries into Session. SaveScore seeds them anyway through GetScoresFromSession, so nothing new happens to stored data. Since GetPlayerBestScore swallows its own errors and returns 0, it cannot push the handler into its generic catch.

HandleSuccessfulSave takes the score, the previous best and the rank. Building the text is separate work, so I give it its own private method that returns the full message. The reload, clearing, reset and focus script stay where they are. The alert now passes that built message to ShowAlert, which already turns newlines into backslash-n and escapes single quotes. That lets me put each fact on its own line. I keep the wording free of apostrophes anyway.

The message always starts with the current congratulation text, so the familiar wording does not change. If rank is 0, it adds one line saying the score did not make the best MAX_SCORES_TO_KEEP and was not kept, and stops there. A personal-best line would be misleading in that case: the player could have no prior entry, and their first score could still be trimmed on a full board. Otherwise it adds "Sıralamanız: N.". When N is above TOP_SCORES_TO_DISPLAY, it also notes that only the top rows are shown, since the player will not find that row in the grid.

The personal-best line has three cases. A previous best of 0 means this is the first score under that name. A score strictly above the previous best is a new record, and the line names the old value. Anything else, including a tie, repeats the standing record. A tie is not a new best, so the comparison is strictly greater.

Take a fresh session where "Ali" saves 19. GetPlayerBestScore seeds the eight samples and returns 0. After the save the order runs 25, 20, 19, so rank is 3. Today the alert is only the congratulation. With the change it adds "Sıralamanız: 3." and "Bu isimle ilk skorunuz!" on separate lines. Second case: in the same seeded state, "flappy master" saves 22. The previous best is 20, because matching ignores case. The order becomes 25, 22, 20, so rank is 2. The alert then reports rank 2 and a new personal record whose previous best was 20.

The trimmed case depends on the tie rule. Ties keep the newer entry, so a trimmed new score must lie strictly below every kept score, and rank 0 is reported only when the entry is truly gone. UpdateGameStats still runs for such a score, just as before, because SaveScore still returns true. The message words this as not kept in the list, not as a failed save. If the cast to the application instance throws, HandleSuccessfulSave is skipped as before and the generic catch alert shows. The comment there stays true.

One existing limit remains. ShowAlert registers under a single key, so if LoadScoreData hits an error during the refresh, its alert wins and the save message is dropped. That was already true of the fixed congratulation, so behaviour there does not change. I update the comment in SaveScore about returning true when trimmed to mention the rank of 0, and I describe the new parameters on HandleSuccessfulSave.

Tests should pin down several things. A save that lands in the top rows reports the correct 1-based rank. A first score under a new name gets the first-score line. A higher score gets the new-record line with the old value, and an equal score gets the standing-record line. On a board already holding MAX_SCORES_TO_KEEP higher scores, a low score reports that it was not kept and shows no rank. A save posted through Default.aspx should still produce the original congratulation as the first line of the alert.

@@ -158,14 +158,18 @@
                     return;
                 }
 
+                // Read before saving so the success message can tell a new personal best apart
+                // from an ordinary score; blank names never reach this point.
+                var previousBest = GetPlayerBestScore(validationResult.PlayerName);
+
                 // Skoru kaydet
-                if (SaveScore(validationResult.PlayerName, validationResult.Score))
+                if (SaveScore(validationResult.PlayerName, validationResult.Score, out int rank))
                 {
                     ((flpybird.Global_asax)Context.ApplicationInstance).UpdateGameStats(validationResult.Score);
                     // Reached only after SaveScore returned true and UpdateGameStats ran. If the
                     // cast of the application instance above throws, the score is already stored,
                     // this refresh is skipped and the catch shows the generic alert.
-                    HandleSuccessfulSave();
+                    HandleSuccessfulSave(validationResult.Score, previousBest, rank);
                 }
                 else
                 {
@@ -267,8 +271,11 @@
         /// <summary>
         /// Skoru kaydet
         /// </summary>
-        private bool SaveScore(string playerName, int score)
-        {
+        private bool SaveScore(string playerName, int score, out int rank)
+        {
+            // 1-based position of the new entry in the kept list; stays 0 when the entry is
+            // trimmed away or the save fails.
+            rank = 0;
             try
             {
                 // Returns the same list instance held in Session, seeded with the samples if
@@ -294,9 +301,12 @@
                 // Skorları session'a kaydet
                 Session[SCORES_SESSION_KEY] = scores;
 
+                // Looked up by reference so only the entry added above counts.
+                rank = scores.FindIndex(s => ReferenceEquals(s, newScore)) + 1;
+
                 // Returns true even when the new entry ranks below all kept entries and is trimmed
-                // away. Ties in score keep the newer entry, so a new score equal to the 50th one
-                // pushes the older entry out.
+                // away; rank is then 0 so the caller can say so. Ties in score keep the newer
+                // entry, so a new score equal to the 50th one pushes the older entry out.
                 return true;
             }
             catch (Exception ex)
@@ -501,7 +511,10 @@
         /// <summary>
         /// Başarılı kaydetme sonrası işlemler
         /// </summary>
-        private void HandleSuccessfulSave()
+        /// <param name="score">The score that was just saved.</param>
+        /// <param name="previousBest">The player's best before this save, 0 if none.</param>
+        /// <param name="rank">1-based rank of the new entry, 0 if it was not kept.</param>
+        private void HandleSuccessfulSave(int score, int previousBest, int rank)
         {
             // Tabloyu yenile
             LoadScoreData();
@@ -512,14 +525,52 @@
             // Gizli alanı sıfırla
             ResetCurrentScore();
 
-            // Başarı mesajı göster
-            ShowAlert("🎉 Skorunuz başarıyla kaydedildi! Tebrikler!");
+            // Başarı mesajı göster (sıralama ve kişisel rekor bilgisiyle)
+            ShowAlert(BuildSaveMessage(score, previousBest, rank));
 
             // İsim kutusuna focus ver
             var focusScript = $"setTimeout(function() {{ document.getElementById('{txtPlayerName.ClientID}').focus(); }}, 1000);";
             // Registered after the alert, so its one-second timer starts only once the blocking
             // alert has been closed.
             ScriptManager.RegisterStartupScript(this, this.GetType(), "successSave", focusScript, true);
+        }
+
+        /// <summary>
+        /// Kaydetme sonrası gösterilecek mesajı oluştur
+        /// </summary>
+        private string BuildSaveMessage(int score, int previousBest, int rank)
+        {
+            var message = "🎉 Skorunuz başarıyla kaydedildi! Tebrikler!";
+
+            if (rank <= 0)
+            {
+                // Trimmed by SaveScore: the score still counts in the game stats but is no longer
+                // in the list, so no rank or personal best is claimed.
+                return message + $"\nAncak {score} puan en iyi {MAX_SCORES_TO_KEEP} skor arasına giremediği için listede tutulmadı.";
+            }
+
+            message += $"\nSıralamanız: {rank}.";
+            if (rank > TOP_SCORES_TO_DISPLAY)
+            {
+                // Stored, but beyond the rows bound to the grid.
+                message += $" (Tabloda yalnızca ilk {TOP_SCORES_TO_DISPLAY} skor gösteriliyor.)";
+            }
+
+            if (previousBest <= 0)
+            {
+                message += "\nBu isimle ilk skorunuz!";
+            }
+            else if (score > previousBest)
+            {
+                message += $"\n🏅 Yeni kişisel rekor! Önceki en iyi skorunuz: {previousBest}";
+            }
+            else
+            {
+                // An equal score does not count as a new record.
+                message += $"\nKişisel rekorunuz: {previousBest}";
+            }
+
+            return message;
         }
 
         /// <summary>
